A transformation works out the way back from a result to its source item by itself, and when it cannot, its inverse is simply null. Someone who knows how to reverse their own function has no means of saying so, and anything that relies on the inverse is out of reach for that transformation. Let callers optionally supply the inverse when they create a transformation, or when they clone one for a different function, and let them ask whether an inverse is available. A supplied inverse takes precedence over a derived one. Existing calls must behave as they do now.

The inverse of a transformation has exactly one origin today. The InvertedFunc getter calls Function.Invert() on first read, casts the outcome to Func<TResult, TSource>, stores it in _invertedFunc and sets _invertedFuncComputed. The comment there says outright that Invert may return null and that this null has to be cached too. So "no inverse" is an expected and permanent answer for some functions, and nothing in the class offers a second chance.

That is a real gap, because the inability is a limit of deriving an inverse from the function and not of the mapping itself. The author of a function often knows how to go back from the result, even when the expression cannot be turned round mechanically. A transformation is where that knowledge belongs: it already owns the forward function and is what consumers ask for the reverse one.

Take a function over int such as id => "K" + id, and suppose Invert gives up on it. At present InvertedFunc is null on the first read and on every read after that. If the caller can also hand over k => int.Parse(k.Substring(1)), InvertedFunc returns that delegate, and applying it to "K7" gives 7. Invert is not called at all in this case, since the flag is already set by the time anyone reads the property.

I want this as a separate constructor that takes the delegate as a required third parameter, not as another optional parameter on the existing constructor. The class is built in several places in the program, either with two arguments or with a bool in third position, and those calls keep binding to the constructor they use now. A Func and a bool cannot be confused for each other in that position. Leaving the old signature alone also spares any code that might look the constructor up by its parameter types.

The new constructor chains to the existing one with the same function, source info and enhanceTypes, and then only fills in the two inverse fields. Everything the existing constructor prepares is therefore prepared in the same way. A public setter on InvertedFunc would be shorter, but it would let the inverse change after somebody has already read it. Setting it during construction keeps the answer stable for the life of the object, which is what the cached flag promises today.

Null needs a defined meaning. I treat a null delegate as "nothing supplied": the flag stays false, and the first read of InvertedFunc derives the inverse from Function just as it does for a transformation built the old way. Marking null as final would silently disable derivation for a caller who merely forwards an optional value. When a delegate is given, it wins even if Invert could have succeeded, because the caller has stated an intention. I do not try to verify that it really reverses the function; there is no general way to check that, so the documentation puts that duty on the caller.

Cloning has two flavours and they should differ. The parameterless Clone uses MemberwiseClone and keeps the same function, so the copied fields carry a supplied inverse along correctly; only its comment needs to mention this. Clone<TResult2> takes a new function, and an inverse written for the old one would be wrong there even when both result types happen to coincide. The existing overload therefore goes on building a transformation that derives its own inverse, and a new overload accepts an inverse that matches the new function.

With two possible origins, a direct question about availability is useful, so I add IsInvertible beside InvertedFunc. It compares that property with null, so it covers supplied and derived inverses alike and cannot disagree with what a reader of InvertedFunc gets. Asking it may trigger the derivation, but the result is cached by the same getter, so nothing is derived twice. A caller can use it to decide whether to clone with an explicit inverse.

A supplied delegate is returned as it is, without wrapping its exceptions. Transform does wrap failures of the forward function, but its message is about the result selector, and using that text for a fault in a different delegate would point the reader to the wrong function. A derived inverse is returned unwrapped too, so both origins behave alike.

Tests should pin down that a supplied delegate comes back from InvertedFunc as the same instance and that IsInvertible is then true. They should also show that passing null gives the same outcome as the old constructor, for a function that can be inverted and for one that cannot. For cloning, the plain copy must keep the supplied delegate, cloning with only a new function must not, and cloning with a function and an inverse must return the new one.

@@ -19,7 +19,13 @@
 		Function<TSource, TResult> _originalFunction;
 
 		private readonly IViewResultInfo _sourceInfo;
+		/// <summary>
+		/// True once _invertedFunc is final, whether it was supplied by the caller or derived from Function.
+		/// </summary>
 		private bool _invertedFuncComputed;
+		/// <summary>
+		/// Maps a result back to its source item; null if there is no inverse or it has not been derived yet.
+		/// </summary>
 		private Func<TResult, TSource> _invertedFunc;
 		private bool? _isResultPreservesArgRef;
 
@@ -68,6 +74,27 @@
 			_sourceInfo = sourceInfo;
 		}
 
+		/// <summary>
+		/// Initializes a transformation whose inverse is known to the caller.
+		/// </summary>
+		/// <param name="function">Maps the source item to the result.</param>
+		/// <param name="sourceInfo">Describes the source of the transformation.</param>
+		/// <param name="invertedFunc">
+		/// Maps a result back to its source item. It takes precedence over an inverse derived from the function,
+		/// and the caller is responsible for its correctness. If null, the inverse is derived as usual.
+		/// </param>
+		/// <param name="enhanceTypes">Whether to replace the use of C# anonymous types in the function.</param>
+		public UnaryTransformation(Function<TSource, TResult> function, IViewResultInfo sourceInfo,
+			Func<TResult, TSource> invertedFunc, bool enhanceTypes = true)
+			: this(function, sourceInfo, enhanceTypes)
+		{
+			if (invertedFunc != null)
+			{
+				_invertedFunc = invertedFunc;
+				_invertedFuncComputed = true;
+			}
+		}
+
 		public TResult Transform(TSource source)
 		{
 			try
@@ -81,12 +108,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether a result can be mapped back to its source item.
+		/// </summary>
+		public bool IsInvertible
+		{
+			get { return InvertedFunc != null; }
+		}
+
+		/// <summary>
+		/// The inverse supplied by the caller, otherwise the one derived from the function, or null if there is none.
+		/// </summary>
 		public Func<TResult, TSource> InvertedFunc
 		{
 			get
 			{
 				// A separate flag is used because Invert may return null, which must still be
-				// cached.
+				// cached. The flag is already set if the caller supplied the inverse.
 				if (!_invertedFuncComputed)
 				{
 					_invertedFunc = (Func<TResult, TSource>)Function.Invert();
@@ -113,8 +151,8 @@
 
 		public UnaryTransformation<TSource, TResult> Clone()
 		{
-			// Shallow copy shares bindings and cached inverse; only Owner is reset so the clone
-			// can be attached elsewhere.
+			// Shallow copy shares bindings and the supplied or cached inverse; only Owner is
+			// reset so the clone can be attached elsewhere.
 			var clone = (UnaryTransformation<TSource, TResult>)MemberwiseClone();
 			clone.Owner = null;
 			return clone;
@@ -123,8 +161,18 @@
 		public UnaryTransformation<TSource, TResult2> Clone<TResult2>(Function<TSource, TResult2> func, bool enhanceTypes = true)
 		{
 			// Builds a fresh transformation against the same source info, so the new function's
-			// bindings are resolved anew.
+			// bindings are resolved anew. An inverse supplied for the current function does not
+			// fit the new one and is not passed on.
 			return new UnaryTransformation<TSource, TResult2>(func, _sourceInfo, enhanceTypes);
+		}
+
+		/// <summary>
+		/// Creates a transformation of the same source with another function and the inverse of that function.
+		/// </summary>
+		public UnaryTransformation<TSource, TResult2> Clone<TResult2>(Function<TSource, TResult2> func,
+			Func<TResult2, TSource> invertedFunc, bool enhanceTypes = true)
+		{
+			return new UnaryTransformation<TSource, TResult2>(func, _sourceInfo, invertedFunc, enhanceTypes);
 		}
 
 		public bool IsIdentityTransformation
